Removing a control from a DesktopControlCollection that was built with a factory always deletes it through that factory as well. Code that only wants to take an item out of the list in memory, for instance to narrow what a bound grid shows, has no way to say so and loses the record along with the entry.

Add an opt-in setting on the collection that makes removals affect the list only. It must be off by default, so that removals keep deleting as they do today, and it must not become part of the serialized data.

RemoveItem does two jobs at once. It picks up the item at pIndex, calls _factory.Delete on it whenever _factory is not null, and then passes the index to base.RemoveItem. The only condition on the delete is whether a factory is present. That is decided once, in the constructor that takes a DesktopControlFactory, so a collection either deletes on every removal or never does, for as long as it lives.

That is awkward because the collections most code works with do carry a factory. The GetAll method of DesktopControlFactory builds its result with new DesktopControlCollection(this), so whatever it returns deletes on removal. A caller who wants to drop a few entries from such a result before displaying it has to copy the rest into a collection made with the parameterless constructor. Forgetting that copy is costly: what looks like trimming a list becomes a delete of the underlying object.

I want the choice to sit on the collection as a boolean property, KeepOnRemove, which RemoveItem consults next to the null check. The other shape I considered is a separate method that removes one item without deleting it. That serves code that calls the collection directly, but a bound control removes through the standard list interface and would never know about the extra method. Those standard removals arrive at RemoveItem, so a setting read there covers both kinds of caller. A dedicated method would also need some way to tell RemoveItem to hold back, which is the same flag with more moving parts.

Clearing the factory reference for a while would also stop the delete, but it mixes up two questions: which factory the collection belongs to, and whether a removal should reach it. With a separate flag the caller can switch deletion off, trim the list, and switch it on again with the same factory in place. Setting the property touches nothing but that flag, and it applies to removals made afterwards.

Take a collection built with a factory and holding three controls, and call RemoveAt(1). Under the present lines _factory is not null, so Delete receives the second control, and then the entry goes, leaving two. With KeepOnRemove set to true, the new condition is false, Delete is not called, and base.RemoveItem still leaves two entries. With the property left at false, the condition reduces to the present null check and the same call deletes the second control exactly as before.

The failure order stays as it is. Delete still runs before base.RemoveItem, so if it throws while the setting is off, the item remains in the list. While the setting is on, the factory is not involved, so that source of failure is absent. A collection without a factory skips the delete whatever the property says, which means the setting has no visible effect there and needs no special handling.

Serialization needs some care. _factory is marked NonSerialized, while _isSorted beside it is not, so a plain new field would join the stored data. I mark the new one NonSerialized too. Field initializers do not run when an object is deserialized, so the flag comes back as false, which is also the default I want. That is why I phrase it as keeping and not as deleting: a flag meaning "delete on remove" would need true as its default and would come back inverted. The factory is null after deserialization anyway, so such a collection does not delete in either case.

The comment on the factory constructor should mention the setting, since the constructor alone no longer decides whether removals delete. Tests should pin down that a removal with the default setting still reaches the factory, that one with the setting on leaves the record retrievable while the count drops by one, and that turning it off again restores deletion. A serialization round trip with the setting on should come back with it off. The existing test code gets its collections from GetAll and never touches the property, so it probably needs no changes.

@@ -18,6 +18,13 @@
 		[NonSerialized()]
 		private DesktopControlFactory _factory;
 
+		/// <summary>
+		/// Not serialized, so the stored form stays as it is and a deserialized collection
+		/// starts with false, the same default as a new one.
+		/// </summary>
+		[NonSerialized()]
+		private bool _keepOnRemove = false;
+
 		private bool _isSorted = false;
 
 		// These hold the current sort direction and property
@@ -35,6 +42,7 @@
 		public DesktopControlCollection(){}
 		/// <summary>
 		/// Only this constructor sets the factory; without it removals skip the factory delete.
+		/// With it, removals delete through the factory unless <see cref="P:KeepOnRemove"/> is true.
 		/// </summary>
 		public DesktopControlCollection(DesktopControlFactory pFactory){_factory = pFactory;}
 	
@@ -52,16 +60,41 @@
 			}
 		}
 	
+		/// <summary>
+		/// Gets or sets whether removing an item takes it out of this collection only.
+		/// When false, which is the default, a removed item is also deleted through the factory
+		/// the collection was created with.
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to removals made after it is set, including those made by bound
+		/// controls. It has no effect on a collection without a factory.
+		/// </remarks>
+		public bool KeepOnRemove
+		{
+			get
+			{
+				return _keepOnRemove;
+			}
+			set
+			{
+				_keepOnRemove = value;
+			}
+		}
+
 		#region DesktopControlCollection Sort/Search
 
 		/// <summary>
 		/// Removes an item from the <see cref="T:DesktopControlCollection"/> at the specified index. 
 		/// </summary>
+		/// <remarks>
+		/// The item is also deleted through the factory, if there is one, unless
+		/// <see cref="P:KeepOnRemove"/> is true.
+		/// </remarks>
 		protected override void RemoveItem(int pIndex)
 		{
 			DesktopControl delDTO = this.Items[pIndex];
 			// Delete runs first, so when it throws the item stays in the collection.
-			if (_factory != null)
+			if (_factory != null && !_keepOnRemove)
 				_factory.Delete(delDTO);
 			base.RemoveItem(pIndex);
 		}
